When a device query fails, the device info log loses everything for that call. Today any exception while reading the microphone, speaker or camera lists is silently swallowed. The timing header and every category line are then never written, and nothing records that a failure happened or why. One failing device class should not hide the others. A failure should show up in the category's line, clearly different from "no device selected", and the exception should be recorded with its details. Info must still never throw to its caller.

Right now Info does all its work inside one try block that ends in a bare catch with an empty body. In the in-meeting branch it resolves four selected devices. In the other branch it builds three name lists. Only after all of that does it call writeLog for the timing header and for each category. If any single CDevice list call throws, or a device's Name or Path getter throws, control jumps straight to the empty catch. The header and all category lines are skipped, and the exception is dropped without a trace. The log then looks as if Info was never called at that timing, which is the worst outcome for a logger meant to help diagnose device problems.

The cause is that the error boundary is too coarse and too quiet. There is one catch for seven independent lookups, and it reports nothing. Each lookup depends only on its own device class, so a broken camera driver has no reason to suppress the microphone line.

I want each category lookup to run inside its own guard. That is a small private helper taking a category label and a Func<string> that produces the value. On success it returns the value unchanged. On failure it records the exception through the same "DeviceInfo" logger at error level, using log4net's Error overload with the exception attached so the stack trace is kept. It returns a marker text in the form "(error: " plus the exception type name, ": " and the message, followed by ")". That marker then stands in the category line where the device name or list would have been. This keeps "not found" (an empty string, as getSelectedDeviceName and the ringing-speaker check produce today) apart from "could not be determined".

The code already suggests another way: put a try/catch around each foreach and each assignment inline. That would repeat the same catch body seven times. With one helper, the marker format and the error entry stay identical across categories. For the three list loops I also move the concatenation into a small helper that joins the names of a CDevice.CList. That way each list becomes a single guarded call, just like the selected-device lookups. The helper keeps the existing format exactly: every name preceded by "\r\n". The comment explaining that moves with the loop. The getSelectedDeviceName helper and the ringing-speaker Any check stay as they are. They are only wrapped in lambdas, so their results on success do not change.

The outer try/catch still stays, because Info must never throw to its caller. Loggers holds a DeviceInfoLoggers instance and exposes it through the static DeviceInfoLog property, so it is probably called from many UI paths where an exception would be unwelcome. The outer catch no longer stays silent, though. It catches Exception and tries to write an error entry with the timing text. That attempt sits in its own try with an empty catch, so even a failure of the logger itself cannot escape. The header comment says any exception is swallowed. That becomes only half true, so I reword it: per-category failures are logged and shown in the line, and Info still never throws.

Func, and catching Exception by type, need the System namespace. The file does not import it today, so I add that using next to the others. Any keeps using System.Linq as before.

Take an example in a meeting where getMicList throws an InvalidOperationException with message "enumeration failed" and the other lists work. Today the log gets no lines at all for that call. With the new lines the log gets the timing text after that error entry. Then comes "Selected Microphone Device:(error: InvalidOperationException: enumeration failed)", followed by the ringing, talking and camera lines with their normal values. An ERROR entry "Failed to get selected microphone device" with the stack trace comes before all of them, even the timing text, because it is written while the value is resolved.

A second example, outside a meeting, where all three lists succeed with one microphone "Mic A". The output is unchanged: the timing line, then "Microphone Device List:\r\nMic A", and the speaker and camera lines built the same way. Nothing new appears when nothing fails.

Some edge cases. If settings is null during a meeting, each lambda that reads a setting now throws a NullReferenceException inside its own guard, though the ringing check reads its setting only when the speaker list is not empty. So the header and a marker line for each of those lookups are written, where today nothing is. An exception whose Message is empty still gives a readable marker, because the type name is always there. The ringing-speaker check calls getSpeakerList separately from the talking lookup. A failure in one speaker enumeration therefore only marks the line it belongs to. The m_ fields are still reset at the start, so a marker from one call never leaks into the next.

A test should pin three things. First, with a throwing list source, the other categories and the timing header are still written. Second, the failing category's line carries the "(error: " marker and not an empty value. Third, an error-level entry with the exception attached is produced. Another test should confirm that normal output, including the leading "\r\n" per name, is byte-for-byte the same as before. Finally, Info must not throw even when settings is null.

@@ -3,8 +3,11 @@
  * clears the per-call string fields. During a meeting it then resolves the devices chosen in the
  * settings; otherwise it joins every microphone, speaker and camera name that the CDevice lists
  * return. It writes the caller's timing text as a header line, followed by one line per category.
- * Any exception is swallowed, so Info never throws.
+ * Each category is resolved separately: if it fails, the exception is logged at error level and the
+ * category line shows an "(error: ...)" marker while the other categories are still written.
+ * Info itself never throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using vc_cli;
@@ -46,6 +49,33 @@
 			}
 			return "";
 		}
+
+		//デバイスリストの名前を連結して返す
+		private string joinDeviceNames(CDevice.CList deviceList)
+		{
+			string list = string.Empty;
+			foreach(CDevice device in deviceList)
+			{
+				// Each name is preceded by CRLF, so the list starts on the line after its
+				// label with one device per line.
+				list += "\r\n" + device.Name;
+			}
+			return list;
+		}
+
+		//デバイス情報を取得し、失敗した場合はエラーを記録してエラー内容を返す
+		private string getDeviceInfo(string category, Func<string> getter)
+		{
+			try
+			{
+				return getter();
+			}
+			catch(Exception ex)
+			{
+				devBiz.Error("Failed to get " + category, ex);
+				return "(error: " + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+		}
 		/// <summary>
 		/// Infoをログに記録。
 		/// </summary>
@@ -68,13 +98,13 @@
 				//インミーティング状態の場合、選択中のデバイスを出力
 				if(isInMeeting)
 				{
-					m_sel_mic_dev = getSelectedDeviceName(CDevice.getMicList(),settings.MicDevice);
+					m_sel_mic_dev = getDeviceInfo("selected microphone device", () => getSelectedDeviceName(CDevice.getMicList(),settings.MicDevice));
 					// Unlike the other three settings, the ringing speaker setting holds a name.
 					// It is therefore checked by Name, and the setting itself is logged when a
 					// device with that name is present.
-					m_sel_spk_ringing_dev = CDevice.getSpeakerList().Any(x => x.Name == settings.SpeakerDeviceForRinging) ? settings.SpeakerDeviceForRinging:"";
-					m_sel_spk_talking_dev = getSelectedDeviceName(CDevice.getSpeakerList(), settings.SpeakerDeviceForTalking);
-					m_sel_cam_dev = getSelectedDeviceName(CDevice.getCameraList(),settings.CameraDevice);
+					m_sel_spk_ringing_dev = getDeviceInfo("selected ringing speaker device", () => CDevice.getSpeakerList().Any(x => x.Name == settings.SpeakerDeviceForRinging) ? settings.SpeakerDeviceForRinging:"");
+					m_sel_spk_talking_dev = getDeviceInfo("selected talking speaker device", () => getSelectedDeviceName(CDevice.getSpeakerList(), settings.SpeakerDeviceForTalking));
+					m_sel_cam_dev = getDeviceInfo("selected camera device", () => getSelectedDeviceName(CDevice.getCameraList(),settings.CameraDevice));
 
 					//ログに記録
 					writeLog(timing);
@@ -87,22 +117,11 @@
 				else
 				{
 					// Micのデバイスリスト
-					foreach(CDevice device in CDevice.getMicList())
-					{
-						// Each name is preceded by CRLF, so the list starts on the line after its
-						// label with one device per line.
-						m_mic_dev_list += "\r\n" + device.Name;
-					}
+					m_mic_dev_list = getDeviceInfo("microphone device list", () => joinDeviceNames(CDevice.getMicList()));
 					// Speakerのデバイスリスト
-					foreach(CDevice device in CDevice.getSpeakerList())
-					{
-						m_spk_dev_list += "\r\n" + device.Name;
-					}
+					m_spk_dev_list = getDeviceInfo("speaker device list", () => joinDeviceNames(CDevice.getSpeakerList()));
 					// Cameraのデバイスリスト
-					foreach(CDevice device in CDevice.getCameraList())
-					{
-						m_cam_dev_list += "\r\n" + device.Name;
-					}
+					m_cam_dev_list = getDeviceInfo("camera device list", () => joinDeviceNames(CDevice.getCameraList()));
 
 					//ログに記録
 					writeLog(timing);
@@ -110,7 +129,12 @@
 					writeLog("Speaker Device List:" + m_spk_dev_list);
 					writeLog("Camera Device List:" + m_cam_dev_list);
 				}
-			}catch{
+			}catch(Exception ex){
+				// Info must never throw, so a failure while reporting this error is ignored.
+				try{
+					devBiz.Error("Failed to write device info (" + timing + ")", ex);
+				}catch{
+				}
 			}
 		}
 
